The configuration report for the purge task execution history task only shows the name of the purge type, such as the label for up to last month. That leaves an administrator guessing which date the purge really reaches back from, and the purge cannot be undone by reading the report later. The report should also state the actual cut-off date for the purge types that have one, as it stands when the report is written. It must always follow the same rule the run uses, so the two can never drift apart. What a run purges must not change.

The report and the run both interpret the purge type, but they do it separately. The report has a switch that turns PurgeType into a localized label, and Execute has a second switch over the same four values that turns it into an end date or into the purgeAll flag. Nothing ties them together. The label says what the purge is called, and only the switch inside Execute knows what it does.

That matters because the names are loose. "Last month" can reasonably be read as thirty days back, as the first of this month, or as the first of the previous month. The code means the last of these: it takes the first day of the current month and goes back one month. "Last year" is looser still, since the cut-off is 1 January of the previous year, which can be anything from one to almost two years ago. An administrator reading the report has no way to learn this.

The date is therefore what the report lacks, and the rule for it already exists. The easy route is to repeat the date arithmetic in the report's switch. I reject that, because it makes two copies of a rule whose whole value here is that the report tells the truth about the run. The first time somebody adjusts one copy, the report starts to state a wrong date with confidence, which is worse than stating none.

So I move the meaning of a purge type into one small private type, PurgeScope. Its Resolve method takes the purge type and a moment, and gives back the label key, the cut-off if there is one, and whether everything is purged. Execute uses the cut-off and the flag; the report uses the label key and the cut-off. Both switches collapse into one, and a new purge type then needs one case instead of two that have to agree.

I pass the moment in rather than let PurgeScope read the clock. Execute already takes DateTime.Now once, with a comment explaining that local time goes together with the local time zone ID it sends along. That reading stays where it is and is handed over. The report takes its own DateTime.Now. It also keeps the date rule a pure function of its two arguments, which makes it easy to reason about.

Take a run on 15 March 2024 with LastThreeMonths. Today the switch in Execute builds 1 March 2024 and calls AddMonths(-3), so endDate is 1 December 2023, purgeAll is false and startDate is DateTime.MinValue. Under the new code Resolve builds the same 1 March 2024, goes back three months, and Execute sends the same 1 December 2023 with the same flag and start date. The report for that task today shows only the text behind STR_RC_UPTO_THREE_MONTHS; afterwards it shows that text followed by the date in parentheses, which reads (12/1/2023) under US English settings.

January is the case worth checking for the month-based types. On 10 January 2024, LastMonth starts from 1 January 2024 and AddMonths(-1) lands on 1 December 2023, so the year rolls back without special handling. LastYear on the same day gives 1 January 2023, and so does any other day in 2024. None of this arithmetic is new; it only moves, and the examples in the comments move with it.

All has no date to show. Execute currently leaves endDate at BelviZaEmptyTime.Value in that case and sets purgeAll. I make the cut-off nullable in PurgeScope and let Execute fall back to BelviZaEmptyTime.Value when it is null, so the call gets the same arguments as before. The report must not print that placeholder as if it were a cut-off, and with a null it cannot: it shows the plain STR_RC_PURGE_ALL label, as it does now.

The remaining case is a purge type that matches none of the four. Today the report shows a blank value, and Execute still makes the call, with purgeAll false and the empty end date. I keep both outcomes: the default branch returns no label key, no cut-off and no purge-all flag. Whether such a task ought to run at all is a fair question, but it is a change to what a run does, and this work is only meant to change what the report says.

The date in the report is a snapshot. The cut-off moves with the calendar, so a report written on 31 March and a run that starts on 1 April differ by a month for LastMonth. I considered storing the date with the task so that the two match, but that would turn a rolling rule into a fixed one and change what gets purged. Documenting it on the report method, and saying in FindSchedulableTask that the run works the date out when it starts, is the honest answer.

For the text itself I add the date to the existing purge value instead of adding a separate row. A new row needs a caption, and a caption needs a string resource in every supported language, which lives outside this class. Parentheses and a short date need no translation. I format with the current culture's short date pattern, since the value is for people to read; the labels beside it are localized as well.

The visible consequence is that the purge value in the report is longer for three of the four types. If anything compares or parses that text, it would notice, though a display report is probably only read; that is worth a quick check. The captions, the order of the two items and the task group name stay as they are.

The time zone also deserves a thought. Execute computes the cut-off in the local time of the machine that runs the task. The report uses the local time of the machine that writes it. If those are different machines in different zones, the two can disagree for a few hours around a month boundary. I accept that, because the report has nothing in this code that tells it where the task will run, and the date is a snapshot in any case.

Tests should pin the rule at its edges: 15 March and 10 January for both month-based types, the first and last day of a year for LastYear, and All giving no cut-off with the purge-all flag set. On the report side they should pin a date for the three dated types, the bare label for All, and an empty value for an unknown type. PurgeScope is private, so reaching it directly would mean widening its access; until then the report value is the natural place to observe the rule, with the expected date worked out from the current day.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Represents the meta object for the purge task execution history task.
     /// </summary>
+    /// <remarks>
+    /// What each purge type covers is defined once, in <see cref="PurgeScope"/>. The run and the
+    /// configuration report both read it from there.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class PurgeTaskExecutionHistoryTaskMeta : ISchedulerTaskMeta
     {
@@ -40,7 +44,7 @@
         public ISchedulable FindSchedulableTask(Session session, long taskId)
         {
             // The configuration is loaded once here, and the Schedulable keeps that copy for its
-            // run.
+            // run. The cut-off date is not part of that copy; the run works it out when it starts.
             var purgeExecHistTaskDataAccess = new PurgeTaskExecutionHistoryTaskDataAccess(new DatabaseContext(session.DataSourceName));
             var taskConfiguration = purgeExecHistTaskDataAccess.GetTaskConfiguration(taskId);
             return new Schedulable(session, taskConfiguration);
@@ -112,7 +116,9 @@
         }
 
         /// <summary>
-        /// Writes the task configuration to report.
+        /// Writes the task configuration to report. For a purge type with a cut-off, the purge value
+        /// includes the date that a run started at this moment would use. The date moves with the
+        /// calendar, so a later run can use a later one.
         /// </summary>
         /// <param name="session">The Session performing the check.</param>
         /// <param name="taskId">The ID for the existing task</param>
@@ -124,25 +130,8 @@
 
             var unity = new AdminAPI(session);
             var taskGroup = unity.GetTaskGroup(taskConfig.TaskGroupID);
-            // Stays empty when the purge type matches none of the cases, so the report shows a
-            // blank value.
-            var purgeTypeLabel = string.Empty;
-
-            switch (taskConfig.PurgeType)
-            {
-                case PurgeExecutionHistoryTaskConfiguration.PurgeTypeEnum.LastMonth:
-                    purgeTypeLabel = Strings.GetString("STR_RC_UPTO_LAST_MONTH");
-                    break;
-                case PurgeExecutionHistoryTaskConfiguration.PurgeTypeEnum.LastThreeMonths:
-                    purgeTypeLabel = Strings.GetString("STR_RC_UPTO_THREE_MONTHS");
-                    break;
-                case PurgeExecutionHistoryTaskConfiguration.PurgeTypeEnum.LastYear:
-                    purgeTypeLabel = Strings.GetString("STR_RC_UPTO_LAST_YEAR");
-                    break;
-                case PurgeExecutionHistoryTaskConfiguration.PurgeTypeEnum.All:
-                    purgeTypeLabel = Strings.GetString("STR_RC_PURGE_ALL");
-                    break;
-            }
+            var purgeTypeLabel = GetPurgeLabel(PurgeScope.Resolve(taskConfig.PurgeType, DateTime.Now));
+
             // A missing task group is shown as an empty name rather than failing the report.
             report.Items.Add(ReportItemNameValue.Create(Strings.GetString("STR_RC_TASKGROUP"), taskGroup != null ? taskGroup.Name : string.Empty));
             report.Items.Add(ReportItemNameValue.Create(Strings.GetString("STR_RC_PURGE"), purgeTypeLabel));
@@ -156,6 +145,24 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Builds the text that describes a purge scope in the report.
+        /// </summary>
+        /// <param name="scope">The scope to describe.</param>
+        /// <returns>The localized label, followed by the cut-off date if the scope has one.</returns>
+        private static string GetPurgeLabel(PurgeScope scope)
+        {
+            // An unknown purge type has no label, so the report shows a blank value.
+            if (scope.LabelKey == null)
+            {
+                return string.Empty;
+            }
+
+            var label = Strings.GetString(scope.LabelKey);
+            // The date is for people to read, so it uses the short date of the current culture.
+            return scope.CutOff.HasValue ? string.Format("{0} ({1:d})", label, scope.CutOff.Value) : label;
+        }
+
         private class Schedulable : ISchedulable
         {
             private readonly PurgeExecutionHistoryTaskConfiguration _configuration;
@@ -181,36 +188,15 @@
                 var adminAPI = new AdminAPI(session);
                 try
                 {
-                    // purgeAll is set only for All, which leaves endDate at BelviZaEmptyTime.Value.
-                    var purgeAll = false;
                     var startDate = DateTime.MinValue;
-                    var endDate = Meldanix.BelviZaEmptyTime.Value;
                     // Local time is used here, and the local time zone ID is sent along so the
                     // cut-off is read in the same zone.
                     DateTime now = DateTime.Now;
 
-                    switch (_configuration.PurgeType)
-                    {
-                        case PurgeExecutionHistoryTaskConfiguration.PurgeTypeEnum.LastMonth:
-                            // Cut-off is the first of the previous month. Example: run on 15 March
-                            // gives 1 February.
-                            endDate = new DateTime(now.Year, now.Month, 1).AddMonths(-1);
-                            break;
-                        case PurgeExecutionHistoryTaskConfiguration.PurgeTypeEnum.LastThreeMonths:
-                            // Example: run on 15 March gives 1 December of the previous year;
-                            // AddMonths handles the rollback across the year.
-                            endDate = new DateTime(now.Year, now.Month, 1).AddMonths(-3);
-                            break;
-                        case PurgeExecutionHistoryTaskConfiguration.PurgeTypeEnum.LastYear:
-                            // Cut-off is 1 January of last year. Example: run anywhere in 2024
-                            // gives 1 January 2023.
-                            endDate = new DateTime(now.Year - 1, 1, 1);
-                            break;
-                        case PurgeExecutionHistoryTaskConfiguration.PurgeTypeEnum.All:
-                            purgeAll = true;
-                            break;
-                    }
-                    adminAPI.PurgeExecutionHistory(TimeZoneInfo.Local.Id, _configuration.TaskGroupID, purgeAll,
+                    var scope = PurgeScope.Resolve(_configuration.PurgeType, now);
+                    // Without a cut-off, as for All, the end date is sent as BelviZaEmptyTime.Value.
+                    var endDate = scope.CutOff ?? Meldanix.BelviZaEmptyTime.Value;
+                    adminAPI.PurgeExecutionHistory(TimeZoneInfo.Local.Id, _configuration.TaskGroupID, scope.PurgeAll,
                         startDate, endDate, _cts.Token);
                 }
                 catch (OperationCanceledException)
@@ -227,5 +213,65 @@
                 _cts.Cancel();
             }
         }
+
+        /// <summary>
+        /// What a purge type stands for at a given moment. The run and the report both use this, so
+        /// the report cannot state a cut-off that follows a different rule from the purge.
+        /// </summary>
+        private sealed class PurgeScope
+        {
+            private PurgeScope(string labelKey, DateTime? cutOff, bool purgeAll)
+            {
+                LabelKey = labelKey;
+                CutOff = cutOff;
+                PurgeAll = purgeAll;
+            }
+
+            /// <summary>
+            /// The key of the localized label, or null if the purge type is not known.
+            /// </summary>
+            public string LabelKey { get; private set; }
+
+            /// <summary>
+            /// The end date of the purge, or null if the purge type has none.
+            /// </summary>
+            public DateTime? CutOff { get; private set; }
+
+            /// <summary>
+            /// True only for the purge type that covers the whole history.
+            /// </summary>
+            public bool PurgeAll { get; private set; }
+
+            /// <summary>
+            /// Works out the scope of a purge type.
+            /// </summary>
+            /// <param name="purgeType">The configured purge type.</param>
+            /// <param name="now">The moment, in local time, that the cut-off is relative to.</param>
+            /// <returns>The scope; for an unknown purge type it has no label and no cut-off.</returns>
+            public static PurgeScope Resolve(PurgeExecutionHistoryTaskConfiguration.PurgeTypeEnum purgeType, DateTime now)
+            {
+                var startOfMonth = new DateTime(now.Year, now.Month, 1);
+
+                switch (purgeType)
+                {
+                    case PurgeExecutionHistoryTaskConfiguration.PurgeTypeEnum.LastMonth:
+                        // Cut-off is the first of the previous month. Example: 15 March gives
+                        // 1 February.
+                        return new PurgeScope("STR_RC_UPTO_LAST_MONTH", startOfMonth.AddMonths(-1), false);
+                    case PurgeExecutionHistoryTaskConfiguration.PurgeTypeEnum.LastThreeMonths:
+                        // Example: 15 March gives 1 December of the previous year; AddMonths
+                        // handles the rollback across the year.
+                        return new PurgeScope("STR_RC_UPTO_THREE_MONTHS", startOfMonth.AddMonths(-3), false);
+                    case PurgeExecutionHistoryTaskConfiguration.PurgeTypeEnum.LastYear:
+                        // Cut-off is 1 January of last year. Example: any day in 2024 gives
+                        // 1 January 2023.
+                        return new PurgeScope("STR_RC_UPTO_LAST_YEAR", new DateTime(now.Year - 1, 1, 1), false);
+                    case PurgeExecutionHistoryTaskConfiguration.PurgeTypeEnum.All:
+                        return new PurgeScope("STR_RC_PURGE_ALL", null, true);
+                    default:
+                        return new PurgeScope(null, null, false);
+                }
+            }
+        }
     }
 }
